The constant dialogs leave people guessing. Integer and decimal constants appear in the source function in quotes, as if they were strings. A refused value only gets "not a valid value", with no reason. A decimal typed as "1,5" is accepted without a word, although it is read as 15.

Number constants should appear unquoted and in plain form. Each constant dialog should say what it takes, and the number dialogs should also say what is wrong or how an unusual spelling is read. The refusal warning should include the reason. Which values are accepted, and the text that is stored, must stay the same.

The string, decimal and integer dialogs share one form, FunctionBoxFormString. The decimal and integer forms derive from it and override only IsValidConstant. Everything else they inherit, including the source function, which puts the typed text between two apostrophes. That suits a string, but it is wrong for a number: an integer box holding 42 gives '42', which in an expression is a text literal and not the number 42.

The second weakness is the refusal. ApplyName shows a warning that repeats the typed text and says it is not valid for this box, then returns false. The same sentence covers letters, a fraction in an integer box and a whole number too big for a long. The form knows which parser it used, so it is the right place to say more.

The third point is quieter. The decimal check uses NumberStyles.Number with the invariant culture, which allows commas as thousands separators and does not check how many digits stand between them. So "1,5" passes, and its parsed value is 15. Someone used to a decimal comma gets no sign of this, because the parsed value is thrown away and only the yes or no is used.

All three come from the same gap: the number forms answer whether a text parses but never say what it parses to. I therefore want one operation that reads the text and hands back the plain number, with validity, the source function and the guidance all built on it. Separate fixes would parse the same text several times and could drift apart.

I put that in an abstract class, FunctionBoxFormNumericConstant, between the string form and the two number forms. The obvious alternative is to override GetFullSourceFunction in both number forms, but that repeats the fallback and the hint logic. Putting number handling into FunctionBoxFormString would be worse, since a string box has no number to read. FunctionBoxFormDecimal and FunctionBoxFormInteger keep their names and their parameterless construction, and both are still FunctionBoxFormString. The integer box creates its form with a plain new, and that keeps working.

Parsing keeps exactly the styles used today: Number for decimals, Integer for whole numbers, both with the invariant culture. Every text accepted now is accepted afterwards, and every refused text is still refused. Tightening the decimal rule to reject "1,5" is tempting, but the same rule legitimately accepts "1,000", and someone may rely on that. Telling the user "Read as 15." exposes the mistake without taking away a valid spelling.

Take the integer box with 42. Under the present lines the source function is '42' with the apostrophes; under the new ones it is 42. With a leading space and 42, the check already passes because the Integer style allows surrounding white space, but today the space ends up inside the quotes. Afterwards the expression is again 42, and the hint says "Read as 42."

Take the decimal box with "1,5". Today it is accepted and shown as '1,5'. Afterwards it is still accepted, the expression is 15 and the hint reads "Read as 15." For 12.5 the plain form equals the typed text, so the hint simply keeps describing what the box takes. A decimal keeps its scale when written back, so 1.50 stays 1.50 and raises no needless remark.

A text that does not parse still needs a source function, because the dialog may well ask for one before the value is complete. In that case I fall back to the quoted form from the string class, which is today's result. An empty number box therefore still gives a pair of apostrophes, and nothing throws halfway through typing. The string box keeps its quoting unchanged.

For refusals I need to tell a number that is too large from something that is not a number. The decimal and long parsers return false for both. Parsing the same text as a double under the same style separates them well enough, provided NaN and infinity are excluded, since the double parser can accept those as words. So 9223372036854775808 in the integer box gets the range, ending at 9223372036854775807, while "abc" gets the description of a whole number. A value such as 12.5 fails the Integer style but passes the Number style, so it gets advice to use digits only.

The warning keeps its existing sentence and appends the explanation, so its opening is still familiar. The same text appears in a label below the constant. I refresh that label when the dialog fills its list, when focus leaves the constant, and when OK is refused. The last case matters because pressing Enter can trigger OK without moving focus. I use Leave because any control offers it, whereas I would have to check whether the text box control passes on TextChanged from its inner field.

An empty field is not shown as an error in the hint, even though the number boxes refuse it on OK. A freshly opened dialog should explain itself rather than start out in red. For the string box the hint says that any text will do and that the quotes are added, which answers the question its preview raises.

AfterOK keeps storing the text as typed. Writing the plain form back would tidy it, but the stored constant probably ends up in saved maps and is read elsewhere, and changing it is a separate decision. The consequence is that "1,000" is stored with its comma while the dialog's expression shows 1000. I note that beside the assignment so nobody takes it for an oversight.

Tests should pin the unquoted results for 42, "1,000" and "1,5", the quoted fallback for empty and invalid text, the unchanged string result, and the three kinds of integer refusal. They should also check that ConstantValue receives the typed text after OK. The label sits directly below the text box, in space the hidden input list probably occupied; its position against the other controls on the base form still has to be checked by opening the dialog.

@@ -98,12 +98,14 @@
 	}
 
 	/// <summary>
-	/// Boxes without inputs: the dialog edits the box's constant instead of an input list.
+	/// Boxes without inputs: the dialog edits the box's constant instead of an input list, and a
+	/// hint below the constant tells what the box takes.
 	/// </summary>
 	public class FunctionBoxFormString : FunctionBoxForm
 	{
 		protected Label lblConstant = new Label();
 		protected TextEditBoxControl.TextEditBox txtConstant = new TextEditBoxControl.TextEditBox();
+		protected Label lblConstantHint = new Label();
 
 		public FunctionBoxFormString()
 		{
@@ -117,16 +119,22 @@
 			this.txtConstant.Bounds = new Rectangle(96, 44, 300, 22);
 			this.Controls.Add(this.lblConstant);
 			this.Controls.Add(this.txtConstant);
+			this.lblConstantHint.Name = "lblConstantHint";
+			this.lblConstantHint.Bounds = new Rectangle(96, 70, 300, 48);
+			this.Controls.Add(this.lblConstantHint);
+			this.txtConstant.Leave += new EventHandler(txtConstant_Leave);
 		}
 
 		public override void SetList()
 		{
 			base.SetList();
 			txtConstant.StringValue = this.FunctionBox.ConstantValue;
+			ShowConstantHint();
 		}
 
 		public override string GetFullSourceFunction()
 		{
+			// a string stands in quotes; the number boxes write their constant without them
 			return "'" + txtConstant.StringValue + "'";
 		}
 
@@ -136,13 +144,38 @@
 		protected virtual bool IsValidConstant(string strValue)
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// What the box takes or, for a constant that may not be kept, what is wrong with it.
+		/// </summary>
+		protected virtual string GetConstantHint(string strValue)
+		{
+			return "Any text; the quotes are added for you.";
+		}
+
+		/// <summary>
+		/// Brings the hint in line with the typed constant; an empty one is not yet marked wrong.
+		/// </summary>
+		protected void ShowConstantHint()
+		{
+			string strValue = txtConstant.StringValue;
+			bool bWrong = !string.IsNullOrEmpty(strValue) && !IsValidConstant(strValue);
+			lblConstantHint.Text = GetConstantHint(strValue);
+			lblConstantHint.ForeColor = bWrong ? Color.Firebrick : SystemColors.GrayText;
+		}
+
+		private void txtConstant_Leave(object sender, EventArgs e)
+		{
+			ShowConstantHint();
 		}
 
 		public override bool ApplyName()
 		{
 			if (!IsValidConstant(txtConstant.StringValue))
 			{
-				WarningDialog.Show("'" + txtConstant.StringValue + "' is not a valid value for this box!");
+				ShowConstantHint();
+				WarningDialog.Show("'" + txtConstant.StringValue + "' is not a valid value for this box! " + GetConstantHint(txtConstant.StringValue));
 				return false;
 			}
 			return base.ApplyName();
@@ -150,26 +183,113 @@
 
 		public override void AfterOK()
 		{
+			// kept as typed, also for numbers; only the source function shows the plain form
 			this.FunctionBox.ConstantValue = txtConstant.StringValue;
 			base.AfterOK();
 		}
 	}
 
-	public class FunctionBoxFormDecimal : FunctionBoxFormString
-	{
+	/// <summary>
+	/// Boxes whose constant is a number: it enters the source function without quotes and in
+	/// plain form, and the hint tells when that form differs from the typed text.
+	/// </summary>
+	public abstract class FunctionBoxFormNumericConstant : FunctionBoxFormString
+	{
+		/// <summary>
+		/// What the box takes, in one sentence.
+		/// </summary>
+		protected abstract string ExpectedText { get; }
+
+		/// <summary>
+		/// Reads the typed constant; strNumber is the number in plain form.
+		/// </summary>
+		protected abstract bool TryReadNumber(string strValue, out string strNumber);
+
+		/// <summary>
+		/// What is wrong with a text that TryReadNumber refuses.
+		/// </summary>
+		protected abstract string GetRefusal(string strValue);
+
+		public override string GetFullSourceFunction()
+		{
+			string strNumber;
+			if (TryReadNumber(txtConstant.StringValue, out strNumber))
+				return strNumber;
+			return base.GetFullSourceFunction();
+		}
+
 		protected override bool IsValidConstant(string strValue)
 		{
+			string strNumber;
+			return TryReadNumber(strValue, out strNumber);
+		}
+
+		protected override string GetConstantHint(string strValue)
+		{
+			string strNumber;
+			if (string.IsNullOrEmpty(strValue))
+				return ExpectedText;
+			if (!TryReadNumber(strValue, out strNumber))
+				return GetRefusal(strValue);
+			return strNumber == strValue ? ExpectedText : "Read as " + strNumber + ".";
+		}
+
+		/// <summary>
+		/// Whether the text is a number of the given style, even one too large for the box.
+		/// </summary>
+		protected static bool IsNumberOfAnySize(string strValue, NumberStyles style)
+		{
+			double d;
+			return double.TryParse(strValue, style, CultureInfo.InvariantCulture, out d)
+				&& !double.IsNaN(d) && !double.IsInfinity(d);
+		}
+
+		protected static string GetRangeText(decimal decMin, decimal decMax)
+		{
+			return "The number must lie between " + decMin.ToString(CultureInfo.InvariantCulture)
+				+ " and " + decMax.ToString(CultureInfo.InvariantCulture) + ".";
+		}
+	}
+
+	public class FunctionBoxFormDecimal : FunctionBoxFormNumericConstant
+	{
+		protected override string ExpectedText { get { return "A number with a point before the decimals, for example 12.5."; } }
+
+		protected override bool TryReadNumber(string strValue, out string strNumber)
+		{
 			decimal d;
-			return decimal.TryParse(strValue, NumberStyles.Number, CultureInfo.InvariantCulture, out d);
-		}
-	}
-
-	public class FunctionBoxFormInteger : FunctionBoxFormString
-	{
-		protected override bool IsValidConstant(string strValue)
+			bool bRead = decimal.TryParse(strValue, NumberStyles.Number, CultureInfo.InvariantCulture, out d);
+			strNumber = d.ToString(CultureInfo.InvariantCulture);
+			return bRead;
+		}
+
+		protected override string GetRefusal(string strValue)
+		{
+			if (IsNumberOfAnySize(strValue, NumberStyles.Number))
+				return GetRangeText(decimal.MinValue, decimal.MaxValue);
+			return ExpectedText;
+		}
+	}
+
+	public class FunctionBoxFormInteger : FunctionBoxFormNumericConstant
+	{
+		protected override string ExpectedText { get { return "A whole number, for example 42 or -7."; } }
+
+		protected override bool TryReadNumber(string strValue, out string strNumber)
 		{
 			long l;
-			return long.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out l);
+			bool bRead = long.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out l);
+			strNumber = l.ToString(CultureInfo.InvariantCulture);
+			return bRead;
+		}
+
+		protected override string GetRefusal(string strValue)
+		{
+			if (IsNumberOfAnySize(strValue, NumberStyles.Integer))
+				return GetRangeText(long.MinValue, long.MaxValue);
+			if (IsNumberOfAnySize(strValue, NumberStyles.Number))
+				return "Use digits only: no decimals, no thousands separators, and any sign in front.";
+			return ExpectedText;
 		}
 	}
 
